When a squareslot is projected onto a plane, the drawing shows only the result: one black label and one black outline at the projected position. Nothing shows which slot it came from or where that slot lay, so a wrong reference or an unexpectedly large shift is hard to spot. Let whoever sets up the projection ask for the reference slot to be drawn too, either as an outline or as an outline with its label, clearly distinct from the projected one. Existing projections must draw exactly as today. The saved form stays unchanged, so the choice is not kept there.

Draw does one thing today. If m_Original.IsDrawable is true, it sets black, reads the measured centre, vector, axis vector, length and width of m_Original, draws its label, ties the label's graphic id to InternalCommand and draws the outline. The class also holds m_RefSlot, the slot being projected, but Draw never touches it. The user sees the end of the operation and not the start.

That matters because a projection is a move. If the wrong slot is chosen as reference, or the plane lies far from where it is expected, the picture still shows one tidy black slot. The information that would reveal the mistake is already at hand: the reference slot is the same kind of object as the projected one, with the same measured members, so it can be drawn through the same graphics calls.

I want this to be a choice and not a new default. VWEG.cs constructs this command with three arguments in two places, and the Xml counterpart does the same when it adds the command back. None of them asks for a second slot in the picture, and a drawing that suddenly holds twice as many slots would be an unwelcome surprise. So the three-argument constructor stays and passes on a value meaning that nothing extra is drawn, while a four-argument constructor takes the choice.

A plain bool would cover on or off, but there are two useful levels. Where the slots lie close together, two labels are likely to clutter each other, and the outline alone is enough to show the shift. Where several slots are in play, the name of the reference is the very thing to check. A small enum, ReferenceSlotDisplay, with None, Outline and OutlineAndLabel says this more clearly at the call than two bools would, and it leaves no meaningless combination such as a label request with the display switched off.

I considered a settable property, since the class takes its managers that way. Those are context handed over by the surrounding program, though, while the slots and the plane describe the projection itself and come through the constructor. The display choice belongs with the second group, and fixing it at construction means it cannot change between two calls of Draw.

I also considered an option that alters the projection itself, for instance one that moves only the centre. That would affect stored measured values, and probably the internal align command too, which would then have to agree with it. A drawing option touches no number, so it is the smaller and safer step, and it answers the actual gap: seeing what happened.

The order of the graphics calls needs care. SetGraphicElementId takes whatever GetLastGraphicElementId returns, straight after the label of m_Original is drawn. If anything from the reference slot came between those two steps, the internal command would be tied to the wrong element. I therefore draw the reference slot completely before the projected one. The label of m_Original is then still the last element when the id is read, and the projected outline is drawn after the reference outline, so it should end up on top where they overlap.

Colour is the second point of care. DrawParams is set once at the top today, and the comment there says that the label and the outline both use it. With two slots, the colour has to be set for each. The reference slot gets gray, and black is set again before the projected slot regardless of what came before. Without that second call the projected slot would probably inherit the gray. The two colours become named static fields, so the reason for the difference is written in one place.

Since the same reads and calls now serve two slots, I move them into small private methods: one for the label and one for the outline, which take a SquareSlotInfo, and one that sets the colour. Writing the block a second time with m_RefSlot in place of m_Original would work, but then a later change to how a slot is drawn could easily reach only one copy. The label still passes the measured centre as both points, and the outline still passes length before width, as the present call does.

Take a reference slot named SLOT_A whose measured centre is (10, 20, 5), and a projected slot named SLOT_P whose measured centre is (10, 20, 0). Under the present lines Draw produces a black label SLOT_P at (10, 20, 0) and a black outline there, and SLOT_A appears nowhere. With OutlineAndLabel, Draw first produces a gray label SLOT_A and a gray outline at (10, 20, 5), then the same black label and outline at (10, 20, 0). The gap of 5 along the third axis becomes visible.

With the same slots and the three-argument constructor, the choice is None. The reference method returns before it sets any colour, and the graphics manager receives one black SetDrawParams, the SLOT_P label and the SLOT_P outline, in the order it receives them now. With Outline, the gray outline at (10, 20, 5) is added but the text SLOT_A is not.

The IsDrawable flag of m_Original still governs everything. If the projected slot is not to be drawn, a lone reference slot would only confuse, so nothing appears. I do not consult the flag on m_RefSlot: an intermediate slot may well be marked as not drawable, and that is exactly when an explicit request is useful. The other side is that a reference slot drawn by its own command may appear twice, once in gray; whoever asks for the display can judge that. If both arguments name the same slot, the gray outline simply coincides with the black one.

ToSerializable passes three ids to XmlExecConstProjectSquareslotOnPlane, and the command is rebuilt with the three-argument constructor. The choice is therefore lost on a round trip, and a restored command draws only the projected slot. I accept this, because carrying it would mean altering a saved format for the sake of a display aid. It should not be a trap for the next reader, so the comment at that method states it.

A test should use a recording graphics manager. For None it should pin one black parameter set, one label and one outline, all for the projected slot. For Outline it should expect a gray outline from the reference values before the black pair, with no reference label. For OutlineAndLabel it should expect both gray items first, and the id taken right after the projected slot's label. One more case should confirm that nothing at all is drawn when m_Original.IsDrawable is false, whatever the choice.

@@ -11,6 +11,25 @@
 namespace CytaVik.QuataBex
 {
     /// <summary>
+    /// How much of the reference slot is drawn along with its projection
+    /// </summary>
+    enum ReferenceSlotDisplay
+    {
+        /// <summary>
+        /// Only the projected slot is drawn
+        /// </summary>
+        None,
+        /// <summary>
+        /// The outline of the reference slot is drawn as well
+        /// </summary>
+        Outline,
+        /// <summary>
+        /// The outline and the label of the reference slot are drawn as well
+        /// </summary>
+        OutlineAndLabel
+    }
+
+    /// <summary>
     /// Project an existing squareslot on a plane
     /// </summary>
     class ExecConstProjectSquareslotOnPlane : IExecutionToolkitCommand, Scripting.IScriptingCommand, IDrawableToolkitCommand
@@ -19,10 +38,26 @@
         /// constructor
         /// </summary>
         public ExecConstProjectSquareslotOnPlane(SquareSlotInfo Original, PlaneInfo RefPlane, SquareSlotInfo RefSlot)
+            : this(Original, RefPlane, RefSlot, ReferenceSlotDisplay.None)
+        {
+        }
+
+        /// <summary>
+        /// constructor that also chooses how much of the reference slot is drawn
+        /// </summary>
+        /// <param name="Original">slot that receives the projection</param>
+        /// <param name="RefPlane">plane on which the slot is projected</param>
+        /// <param name="RefSlot">slot that is projected</param>
+        /// <param name="ReferenceDisplay">
+        /// how much of the reference slot is drawn along with the projected slot
+        /// </param>
+        public ExecConstProjectSquareslotOnPlane(SquareSlotInfo Original, PlaneInfo RefPlane, SquareSlotInfo RefSlot,
+            ReferenceSlotDisplay ReferenceDisplay)
         {
             m_Original = Original;
             m_RefSlot = RefSlot;
             m_RefPlane = RefPlane;
+            m_ReferenceDisplay = ReferenceDisplay;
         }
 
         #region Members
@@ -30,6 +65,12 @@
         SquareSlotInfo m_Original;
         SquareSlotInfo m_RefSlot;
         PlaneInfo m_RefPlane;
+        ReferenceSlotDisplay m_ReferenceDisplay;
+
+        // The projected slot is black; the reference slot is gray so the two can be told apart
+        // when they lie close together.
+        static readonly System.Drawing.Color ProjectedColor = System.Drawing.Color.Black;
+        static readonly System.Drawing.Color ReferenceColor = System.Drawing.Color.Gray;
 
         #endregion Members
 
@@ -179,39 +220,87 @@
         #region IDrawableToolkitCommand Members
 
         /// <summary>
-        /// allows a drawable command to perform any graphic I/O that it needs to do
+        /// allows a drawable command to perform any graphic I/O that it needs to do; draws the
+        /// projected slot and, if that was asked for, the reference slot it was projected from
         /// </summary>
         void IDrawableToolkitCommand.Draw()
         {
             if (m_Original.IsDrawable)
             {
+                // The reference slot comes first, so the projected slot is drawn after it and the
+                // projected slot's label is the last element when the graphic id is read below.
+                DrawReferenceSlot();
+
                 // Black is set before drawing so the label and slot outline both use it.
-                DrawParams dp = new DrawParams();
-                dp.Color = System.Drawing.Color.Black;
-                GraphicsMgr.SetDrawParams(dp);
-
-                IQuataBex parentCommand = Command;
-
-                // get the measured center, vector, axis vector, length and width
-                Point3 localMeasCoord = Command.Get<Point3>(m_Original.MeasCoord);
-                Point3 localMeasVector = Command.Get<Point3>(m_Original.MeasVector);
-                Point3 localMeasAxisVector = Command.Get<Point3>(m_Original.MeasAxisVector);
-
-                double measLength = parentCommand.Get<Double>(m_Original.MeasLength);
-                double measWidth = parentCommand.Get<Double>(m_Original.MeasWidth);
-
+                SetDrawColor(ProjectedColor);
 
                 // draw the label
-                string label = parentCommand.Get<String>(m_Original.Id);
-                GraphicsMgr.DrawFeatureLabel(Command, localMeasCoord, label, localMeasCoord);
+                DrawSlotLabel(m_Original);
 
                 // The label's graphic id is tied to the internal command; that command is null
                 // until AddCommandToInternalList creates it.
                 GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
 
-                GraphicsMgr.DrawSquareslot(Command, localMeasCoord, localMeasVector, localMeasAxisVector, measLength, measWidth);
-
+                DrawSlotOutline(m_Original);
             }
+        }
+
+        /// <summary>
+        /// Draws as much of the reference slot as was asked for. Whether the reference slot is
+        /// itself marked as drawable does not matter here.
+        /// </summary>
+        private void DrawReferenceSlot()
+        {
+            if (m_ReferenceDisplay == ReferenceSlotDisplay.None)
+            {
+                return;
+            }
+
+            SetDrawColor(ReferenceColor);
+
+            if (m_ReferenceDisplay == ReferenceSlotDisplay.OutlineAndLabel)
+            {
+                DrawSlotLabel(m_RefSlot);
+            }
+
+            DrawSlotOutline(m_RefSlot);
+        }
+
+        /// <summary>
+        /// Sets the color for everything that is drawn next.
+        /// </summary>
+        private void SetDrawColor(System.Drawing.Color color)
+        {
+            DrawParams dp = new DrawParams();
+            dp.Color = color;
+            GraphicsMgr.SetDrawParams(dp);
+        }
+
+        /// <summary>
+        /// Draws the name of a slot at its measured center.
+        /// </summary>
+        private void DrawSlotLabel(SquareSlotInfo slot)
+        {
+            Point3 measCoord = Command.Get<Point3>(slot.MeasCoord);
+            string label = Command.Get<String>(slot.Id);
+
+            GraphicsMgr.DrawFeatureLabel(Command, measCoord, label, measCoord);
+        }
+
+        /// <summary>
+        /// Draws the outline of a slot from its measured values.
+        /// </summary>
+        private void DrawSlotOutline(SquareSlotInfo slot)
+        {
+            // get the measured center, vector, axis vector, length and width
+            Point3 measCoord = Command.Get<Point3>(slot.MeasCoord);
+            Point3 measVector = Command.Get<Point3>(slot.MeasVector);
+            Point3 measAxisVector = Command.Get<Point3>(slot.MeasAxisVector);
+
+            double measLength = Command.Get<Double>(slot.MeasLength);
+            double measWidth = Command.Get<Double>(slot.MeasWidth);
+
+            GraphicsMgr.DrawSquareslot(Command, measCoord, measVector, measAxisVector, measLength, measWidth);
         }
 
         #endregion IDrawableToolkitCommand Members
@@ -222,6 +311,8 @@
         {
             // Argument order is original, reference slot, plane, unlike the constructor's
             // original, plane, reference slot.
+            // How much of the reference slot is drawn is not part of the saved form; a restored
+            // command draws only the projected slot.
             return new XmlExecConstProjectSquareslotOnPlane(m_Original.Id, m_RefSlot.Id, m_RefPlane.Id);
         }
         #endregion ToSerializable
